Simplify how the project selection dialog decides whether an OK press may go through. Today the rule is buried in four levels of nested conditions, the dialog is kept open from two different spots, and the read-only answer is recorded separately in each branch. The lookup of the selected project's ID also spells out more steps than it needs. This makes a small access rule hard to read and easy to break. The decision should read top to bottom, with one place that keeps the dialog open. Prompts, results, the read-only outcome and the public members must stay exactly as they are.

The OK handler settles which row is selected and then calls CheckUserCanOpenProject, which returns nothing. That method does two jobs: it works out whether the chosen project may be opened, and it reaches into the form to set DialogResult to None when it may not. A reader of the click handler sees only a bare call and has to go inside to learn that it can veto the closing of the dialog.

Inside, the shape hides the rule. There is an empty-ID test, then an else holding a callback null test, then a test of the callback's answer, then a test of the message box result. DialogResult.None is assigned both in the outermost branch and in the innermost one, and ReadOnly gets a literal true or false in two opposite branches. Yet the rule is short: no ID means no; no callback means yes; callback agrees means yes; otherwise the user's answer to the prompt decides.

I want the method to return that verdict as a bool and leave the consequence to the click handler. Each of the early cases becomes a single return, and the prompt sits at the ordinary indentation of the method. The handler then assigns DialogResult.None in one place when the verdict is false. The method is private, so changing its return type affects nobody outside the class, and its name already reads like a question.

I considered only flipping the conditions into early exits while keeping the method void. That removes the nesting but still leaves two assignments of None, and the handler still does not show that the check can stop the dialog from closing. I also thought about moving the prompt into a helper of its own, but once the nesting is gone it is just a few lines with a single use, so another method would add a hop without making anything clearer.

The read-only flag needs care. At present it is written only after the prompt has been shown: false when the answer is Cancel, true for anything else. I keep the comparison against Cancel and assign its negation to ReadOnly, then return that same value, since agreeing to read-only access is exactly what lets the dialog proceed. In the paths where there is no callback, or the callback allows the project, ReadOnly is left alone today and must stay untouched, so I do not reset it there. Callers copy it into their project state after the dialog, which makes this the result most worth protecting.

Take the ID "P1" with a callback that returns false. If the user answers Cancel, the present code sets DialogResult to None and ReadOnly to false; the new code computes Cancel != Cancel, stores false, returns false, and the handler sets None. If the user answers OK, the present code sets ReadOnly to true and leaves DialogResult alone; the new code stores true, returns true, and the handler does nothing further. With an empty ID both versions end at None without asking the callback or showing a prompt.

The getter that supplies the ID has the same kind of surplus. It copies the row handle and the grid view into locals, then tests for null or empty only to return an empty string in either case. A null cell value becomes "", an empty one is already "", and "P1" comes back as "P1", so coalescing null to "" gives identical results. Callers that read the selected ID still never receive null, and the "ID" column name stays as it is. I keep the IsNullOrEmpty test in the check, because it states the intent plainly.

A test should pin down the five outcomes: empty ID, no callback, callback allowing, and callback refusing with each of the two answers, checking DialogResult and ReadOnly together. It should also confirm that the callback receives the project ID and User in that order, and that it is called once per OK press. The message box is modal, so the last two cases probably need a manual check or some UI automation. The caption order and the line break between the two sentences should be compared as well, since that text remains the same.

@@ -65,42 +65,25 @@
         {
             if(!_doubleClicked) this.SelectedRowHandle = gvProject.FocusedRowHandle;
             _doubleClicked = false;
-            this.CheckUserCanOpenProject();
+            if (!this.CheckUserCanOpenProject()) this.DialogResult = DialogResult.None;
         }
         public delegate bool DeleCanOpenProject(string projectId, string user);
         public DeleCanOpenProject CanOpenProjectCallback;
-        private void CheckUserCanOpenProject()
+        private bool CheckUserCanOpenProject()
         {
             string projectId = this.SelectedProjectId;
-            if (string.IsNullOrEmpty(projectId))
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            else
-            {
-                if (this.CanOpenProjectCallback != null)
-                {
-                    bool canOpen = this.CanOpenProjectCallback(projectId, this.User);
-                    if (!canOpen)
-                    {
-                        MenuLocalizer msgMLR = LocalizerUtil.GetMenuLocalizer();
-                        string captionNotCreator = msgMLR.GetCaption(MenuStrings.Msg_AccessRightIsReadOnly);
-                        string captionOpenAsReadOnly = msgMLR.GetCaption(MenuStrings.OpenAsReadOnly);
-                        string message = captionNotCreator + "\r\n" + captionOpenAsReadOnly;
-                        string captionConfirm = msgMLR.GetCaption(MenuStrings.Btn_Confirm);
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show(message, captionConfirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
-                            == DialogResult.Cancel)
-                        {
-                            this.DialogResult = System.Windows.Forms.DialogResult.None;
-                            this.ReadOnly = false;
-                        }
-                        else
-                        {
-                            this.ReadOnly = true;
-                        }
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(projectId)) return false;
+            if (this.CanOpenProjectCallback == null) return true;
+            if (this.CanOpenProjectCallback(projectId, this.User)) return true;
+
+            MenuLocalizer msgMLR = LocalizerUtil.GetMenuLocalizer();
+            string captionNotCreator = msgMLR.GetCaption(MenuStrings.Msg_AccessRightIsReadOnly);
+            string captionOpenAsReadOnly = msgMLR.GetCaption(MenuStrings.OpenAsReadOnly);
+            string message = captionNotCreator + "\r\n" + captionOpenAsReadOnly;
+            string captionConfirm = msgMLR.GetCaption(MenuStrings.Btn_Confirm);
+            this.ReadOnly = XtraMessageBox.Show(message, captionConfirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
+                != DialogResult.Cancel;
+            return this.ReadOnly;
         }
         #endregion
 
@@ -114,11 +97,8 @@
         {
             get
             {
-                int handle = this.SelectedRowHandle;
-                GridView gv = this.gvProject;
-                string projectId = gv.GetRowCellValue(handle, "ID") as string;
-                if (string.IsNullOrEmpty(projectId)) return "";
-                else return projectId;
+                string projectId = this.gvProject.GetRowCellValue(this.SelectedRowHandle, "ID") as string;
+                return projectId ?? "";
             }
         }
         public bool ReadOnly
